Reopening a serial or modem device after a Close that timed out can leave two reader threads on one device. The old reader was told to stop, but Open withdraws that request before the old reader has gone. Open should never revive an earlier reader. If that reader still does not exit within the stop timeout, Open should log an error, return false and leave the port unopened.

Close sets done_ and joins the reader for stopThreadTimeout_ milliseconds. When the join fails it closes the port, logs the timeout and returns false with readThread_ still set. That is sound by itself, because a later Close can join the same thread. The gap is in Open, which takes no notice of that leftover. It calls OpenPort, sets done_ back to false and goes on to create a read thread. A reader that was slow to stop then finds done_ false again and carries on, next to the new one.

Take a stopThreadTimeout_ of 100 and a reader stuck for 300 ms in a read. Close returns false after about 100 ms. If Open follows at once, it clears done_ at a moment when the old reader has not yet looked at it, so at 300 ms that reader probably goes back to reading, now from the reopened port, and the two share the incoming bytes. With the new check, Open first waits up to another 100 ms. The reader is still stuck at 200 ms, so Open logs an error and returns false without touching the port, and done_ stays true. An Open tried at 350 ms joins the finished thread immediately and proceeds as usual.

The check has to come before OpenPort. Done later, it would leave a freshly opened port to be closed again on the failure path, and the old reader could already be using it. Clearing readThread_ and simply starting anew would not help either, since both readers look at the same done_ flag. I prefer waiting for the stop timeout to failing on the spot: Close has already closed the port under the reader, so it is probably about to exit, and a short wait turns many of these reopens into successes. The cost is that Open can now block for up to that timeout in this one situation.

Open and Close then need the same step: join, clear readThread_ on success, keep it on failure. I put it in one private helper, JoinReader, and leave the failure handling to each caller, because Close must still close the port before it logs its own message, while Open has no port to close. Close keeps its order, text and return values. The check in Open applies only when done_ is set, so calling Open on a device that has not been closed goes the same way as before. After a clean Close readThread_ is already null and the helper returns true without waiting.

A test needs a subclass whose Read blocks on an event. It should pin down that Open after a timed-out Close returns false and never reaches OpenPort while Read is blocked, that Open succeeds once the event is released and only one reader is then running, and that Close followed by Open with a prompt reader still works.

@@ -264,6 +264,14 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public override bool Open()
 {
+// A Close that timed out leaves done_ set and its reader in readThread_. That reader must be gone
+// before done_ is cleared below, or it would resume reading next to the new one.
+if( done_ && !JoinReader())
+  {
+  Utility.Logger.LogError("Cannot open port: previous read thread is still running");
+  return false;
+  }
+
 // If OpenPort fails, no thread is started and done_ keeps its value from the last Close.
 if( !OpenPort())
   return false;
@@ -299,8 +307,28 @@
 
 
 /// <summary>
+/// Waits up to stopThreadTimeout_ for the reader to exit. Returns true when it has exited or there
+/// is none, and false, with readThread_ still set, when it is still running.
+/// </summary>
+private bool JoinReader()
+{
+var readThread = readThread_;
+
+if( readThread!=null)
+{
+if( !readThread.Join((int)stopThreadTimeout_))
+  return false;
+
+// Cleared so that a second Close skips the join.
+readThread_ = null;
+}
+
+return true;
+} // func JoinReader
+
+/// <summary>
 /// Returns false when the reader fails to exit in time. In that case readThread_ stays set, which
-/// makes ReleaseResources keep impl_ and lets a later Close join the same thread.
+/// makes ReleaseResources keep impl_ and lets a later Close or Open join the same thread.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 public override bool Close()
@@ -308,11 +336,7 @@
 // wait for thread exit
 done_ = true;
 
-var readThread = readThread_;
-
-if( readThread!=null)
-{
-if( !readThread.Join((int)stopThreadTimeout_))
+if( !JoinReader())
   {
     // The port is closed even when the reader has not stopped.
     ClosePort();
@@ -321,9 +345,6 @@
 
   return false;
   }
-// Cleared so that a second Close skips the join.
-readThread_ = null;
-}
 
 
 // Both subclasses ignore a second ClosePort call: the serial class tests serialPort_ for null and
